The MRP calculation detail report handles selections unevenly. The linked-bill lookup for inventory rows opens the inventory list for the first selected row only, even when several inventory rows are selected. An inventory row with no inventory id still opens a list for an empty id. The reserve query turns every selected row into a lookup entry, including rows that name no bill at all, and opens the reserve view even when none of them names one. Both operations should act on every usable selected row and warn when none is usable.

Today `BeforeDoOperation` handles REPORTCONNBILL by looking only at `SelectedDataRows.FirstOrDefault()`. If that row's `FSUPPLYFORMID_Id` is STK_Inventory, it wraps that single row's `FDSBILLID` in a one-element list, hands it to `ReportConnInvList` and cancels the default operation. `ReportConnInvList` already takes a `List<string>`, so the list view can clearly show several inventory records. The plug-in just never gives it more than one. A user who selects several inventory rows and asks for the linked bill sees only the first one.

The same branch passes `FDSBILLID` through `Convert.ToString` without checking it. If the column is DBNull or empty on an inventory row, the list is opened for an empty id. That produces an empty or misleading list instead of telling the user that nothing can be looked up.

`ShowMrpReserveQuery` already loops over every selected row, which is right. But it builds a `ReserveQueryBillInfo` for each row whether or not the row names a bill. When `FSUPPLYFORMID_Id` or `FDSBILLID` is empty, the entry carries an empty `FormID` or `InterID`. That entry survives the distinct step and goes into `ShowMrpReserveLinkByComNumber`. The existing guard only catches an empty selection. A selection made up only of such rows still opens the reserve view with nothing meaningful to trace.

So the purpose is to make both toolbar operations work on the usable part of the whole selection. For the inventory lookup I keep the rule that the first selected row decides the kind of lookup. If it is not an inventory row, or nothing is selected, control still falls through to `break` and the platform's default operation runs, exactly as now. Changing that rule would change how mixed selections of other bill types behave. The default handling belongs to the platform, and I do not want to second-guess it. Only once the first row is an inventory row do I widen the scope. The ids then come from every selected row whose form is the same inventory form, which keeps out ids that belong to other bill types.

I put the collection in a small private helper in its own region rather than inline in the switch. The switch stays readable, and the rule of which rows count and which ids are dropped sits in one place. The helper compares the form id with `EqualsIgnoreCase`, just as the current check does. It skips ids that are null, empty or whitespace. It drops repeats with a `HashSet<string>` using ordinal comparison and keeps selection order in the returned list. Two report rows can easily point to the same inventory record, and listing it twice helps nobody. `Convert.ToString` on a DBNull cell yields an empty string, so blank cells are skipped as well.

When the helper returns no ids, the branch still cancels the operation, because the first row is an inventory row. Letting the default handler run on it would reintroduce the double handling the original comment warns about. It then shows a warning and returns. For the text I reuse the existing resource "请选择需要查询的数据！" rather than inventing a new resource key. That message already tells the user to select data to query, which fits here too.

An alternative was to filter invalid rows before deciding which row leads. That would let a blank inventory row at the top be skipped in favour of a later non-inventory row. It quietly changes which handler runs depending on cell contents, so I reject it. The first row keeps its deciding role.

For the reserve query I read `FSUPPLYFORMID_Id` and `FDSBILLID` into locals first. If either is null or whitespace, I skip the row before building the entry. Everything else about a kept row stays as it is. The entry id still becomes an empty string for 0 or negative values. `DstControlEntity` still takes `BillInfo.Entrykey`, and `IsDemand` still compares `FSupplyOrDemand` with `demandName`. I do not skip rows whose entry id is 0, because the existing code deliberately keeps them with an empty entry id, probably meaning a whole-bill match.

After the loop, the old code only ran `Distinct` when the list was non-empty and then always opened the view. Now an empty list means every selected row was skipped. In that case I show the same warning as the empty-selection guard and return without calling `ShowMrpReserveLinkByComNumber`. When the list is not empty, the distinct step runs unconditionally, with the same `ReserveQueryBillInfoCompare`. The report-title lookup for `FMrpBillNo` is untouched.

Comments have to follow. The file header claims the inventory lookup handles "an inventory row" and that the reserve query turns "each selected row" into an entry. Both become false, so I reword them. The inline comments in the REPORTCONNBILL branch and above the empty-selection guard are updated to match the new behaviour.

As an example, take a selection of three rows. Row one is STK_Inventory with FDSBILLID "100023". Row two is STK_Inventory with "100024". Row three is a purchase order. Today the inventory list opens with ["100023"]. Afterwards it opens with ["100023", "100024"], and the purchase order row is ignored for this lookup. If row two had repeated "100023", the list would be just ["100023"]. If the only selected row is an inventory row with an empty FDSBILLID, today the list opens for [""]. Afterwards the user gets the warning, and nothing opens.

For the reserve query, take one row with an empty `FSUPPLYFORMID_Id` and empty `FDSBILLID`, plus one purchase row with form id set, FDSBILLID "5001" and entry id 7. Today two entries go to the reserve view, one of them blank. Afterwards only the purchase entry goes, with InterID "5001" and EntryID "7". If only the blank row is selected, today the view opens with one empty entry. Afterwards the warning appears, and no view opens.

A test should pin down several things. A first row that is not an inventory row still leaves `e.Cancel` false. Multiple inventory rows yield all their distinct non-empty ids in selection order. An inventory selection without usable ids cancels and warns. The reserve query skips rows missing a form id or bill id. It warns when all rows are skipped, and it still removes duplicates among the kept rows. No new imports are needed, because `HashSet`, `StringComparer` and `DataRow` come from namespaces already imported.

@@ -1,9 +1,10 @@
 /*
  * Report form plug-in of the MRP calculation result detail report that handles two toolbar
- * operations. For a linked-bill lookup on an inventory row, it opens the inventory list itself and
- * cancels the default operation. For the reserve query, it turns each selected row into a reserve
- * query entry and removes duplicates. It then opens the global reserve view for the MRP bill
- * number shown in the report title.
+ * operations. For a linked-bill lookup whose first selected row is an inventory row, it opens the
+ * inventory list itself for every selected inventory row and cancels the default operation. For the
+ * reserve query, it turns each selected row that names a bill into a reserve query entry, skips
+ * rows that name none and removes duplicates. It then opens the global reserve view for the MRP
+ * bill number shown in the report title.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -45,21 +46,27 @@
             {
                 case "REPORTCONNBILL":
                     {
-                        // Only the first selected row decides. With no selection, or a supply form
-                        // other than STK_Inventory, control falls through to break and the default
-                        // operation runs.
+                        // The first selected row decides the kind of lookup. With no selection, or a
+                        // supply form other than STK_Inventory, control falls through to break and
+                        // the default operation runs.
                         DataRow dr = this.SysReportView.SelectedDataRows.FirstOrDefault();
                         if (dr != null)
                         {
                             string formID = Convert.ToString(dr["FSUPPLYFORMID_Id"]);
                             if (formID.EqualsIgnoreCase("STK_Inventory"))
                             {
-                                // For inventory rows FDSBILLID is passed as the single id to list.
-                                // Cancelling keeps the platform's own linked-bill handling from
-                                // also running.
-                                string entryId = Convert.ToString(dr["FDSBILLID"]);
-                                this.ReportConnInvList(formID, new List<string>() { entryId });
+                                // Every selected inventory row contributes its FDSBILLID, so the list
+                                // shows all of them at once. Cancelling keeps the platform's own
+                                // linked-bill handling from also running, even when no usable id
+                                // is found and only a warning is shown.
+                                List<string> entryIds = this.GetSelectedInventoryEntryIds(formID);
                                 e.Cancel = true;
+                                if (entryIds.Count < 1)
+                                {
+                                    this.View.ShowWarnningMessage(ResManager.LoadKDString("请选择需要查询的数据！", "015099000012669", SubSystemType.MFG));//请选择需要查询的数据！
+                                    return;
+                                }
+                                this.ReportConnInvList(formID, entryIds);
                                 return;
                             }
                         }
@@ -73,6 +80,32 @@
         }
         #endregion
 
+        #region 联查库存
+        /// <summary>
+        /// 取所选库存行的库存内码（去空、去重，保持选择顺序）
+        /// </summary>
+        private List<string> GetSelectedInventoryEntryIds(string inventoryFormId)
+        {
+            List<string> entryIds = new List<string>();
+            HashSet<string> seenIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DataRow row in this.SysReportView.SelectedDataRows)
+            {
+                string formID = Convert.ToString(row["FSUPPLYFORMID_Id"]);
+                if (!formID.EqualsIgnoreCase(inventoryFormId))
+                {
+                    continue;
+                }
+                string entryId = Convert.ToString(row["FDSBILLID"]);
+                if (string.IsNullOrWhiteSpace(entryId) || !seenIds.Add(entryId))
+                {
+                    continue;
+                }
+                entryIds.Add(entryId);
+            }
+            return entryIds;
+        }
+        #endregion
+
         #region 查看全局预留界面
         /// <summary>
         /// 查看全局预留界面
@@ -82,7 +115,8 @@
              
             List<ReserveQueryBillInfo> billInfos = new List<ReserveQueryBillInfo>();
             var reportRows = this.SysReportView.SelectedDataRows;
-            // With no selection a warning is shown and nothing opens.
+            // With no selection, or no selected row that names a bill, a warning is shown and
+            // nothing opens.
             if (reportRows == null || reportRows.Count() < 1)
             {
                 this.View.ShowWarnningMessage(ResManager.LoadKDString("请选择需要查询的数据！", "015099000012669", SubSystemType.MFG));//请选择需要查询的数据！
@@ -92,9 +126,16 @@
             long entryID;
             foreach (var row in reportRows)
             {
+                string formId = row.GetValue<string>("FSUPPLYFORMID_Id", string.Empty);
+                string interId = row.GetValue<string>("FDSBILLID", string.Empty);
+                // A row that names no bill cannot be traced in the reserve view and is skipped.
+                if (string.IsNullOrWhiteSpace(formId) || string.IsNullOrWhiteSpace(interId))
+                {
+                    continue;
+                }
                 qBillInfo = new ReserveQueryBillInfo();
-                qBillInfo.BillInfo.FormID = row.GetValue<string>("FSUPPLYFORMID_Id", string.Empty);
-                qBillInfo.BillInfo.InterID = row.GetValue<string>("FDSBILLID", string.Empty);
+                qBillInfo.BillInfo.FormID = formId;
+                qBillInfo.BillInfo.InterID = interId;
                 entryID = row.GetValue<long>("FSUPPLYBILLENTRYID", 0L);
                 // An entry id of 0, which is also the default when the value is missing, or a
                 // negative one becomes an empty string instead of "0".
@@ -105,12 +146,15 @@
                 qBillInfo.IsDemand = string.Equals(this.demandName, row.GetValue<string>("FSupplyOrDemand", string.Empty), StringComparison.OrdinalIgnoreCase);
                 billInfos.Add(qBillInfo);
             }
-            if (!ListUtils.IsEmpty(billInfos))
+            if (ListUtils.IsEmpty(billInfos))
             {
-                // Several selected rows can refer to the same bill. ReserveQueryBillInfoCompare
-                // decides which entries count as equal, and one entry of each equal group is kept.
-                billInfos = billInfos.Distinct(new ReserveQueryBillInfoCompare()).ToList();
+                // Every selected row was skipped, so there is nothing to look up.
+                this.View.ShowWarnningMessage(ResManager.LoadKDString("请选择需要查询的数据！", "015099000012669", SubSystemType.MFG));//请选择需要查询的数据！
+                return;
             }
+            // Several selected rows can refer to the same bill. ReserveQueryBillInfoCompare
+            // decides which entries count as equal, and one entry of each equal group is kept.
+            billInfos = billInfos.Distinct(new ReserveQueryBillInfoCompare()).ToList();
             string mrpBillNo = string.Empty;
             if (!ListUtils.IsEmpty(this.SysReportModel.ReportTitles))
             {
